When a filter name is rejected, because it contains the reserved separator or because another filter already uses it, the user only learns that it is wrong and has to guess a name that works. With many saved filters that can take several tries. The validation rule should also offer a usable alternative, close to what was typed, through a readable SuggestedName property. It should be null when the name is valid or when nothing sensible can be offered. Which names pass, the error type and the error texts must stay as they are.

Validate makes two checks today. It first looks for QpKeywords.PrefAndRuleSep in the value, and only if that is absent does it walk filterList.Filters looking for a filter of the same name. Either failure sets ErrorType to Critical and ErrorText to a localized message, and the method returns false. That is all the caller gets: a verdict and a sentence, although at that moment the rule has both the typed text and the full list of names it must avoid.

The rule is therefore the right place to work out an alternative. A form could do it, but it would have to repeat the separator test, the trimming, the case-insensitive comparison and the exception for the item being edited. If any of those drifted apart, the form would propose a name that the rule then refuses. I know that FilterEditUserControl builds the rule in two ways, with null for a new filter and with selectedItem for an existing one, so both situations have to work from the same code.

The main need is a clash test that can be asked about any name, not just about the value under validation. At present the loop is woven into Validate and sets the error members as it goes. I move the question itself into a private method, IsTaken, which returns true or false, and let Validate set the error members on the answer. The condition is the same: equal after Trim on both sides, ignoring case, and not the very item held in filterItem. Returning on the first hit replaces the break.

CreateSuggestion then builds the proposal. It replaces each separator with a space, trims the ends, and takes the result if it is free. Otherwise it tries the same text followed by a number in parentheses, starting at 2. I prefer a space to plain removal because two words joined by the separator stay readable as two words. The replacement changes nothing in the case where the name failed only for being taken, so one method serves both branches.

Take a new filter while the list holds only "Sales", and let the user type "sales " with a trailing blank. Under the present lines the separator check passes, the comparison of "Sales" with "sales" gives 0, filterItem is null, and the result is false with the ExistsAlready text. Under the new lines the verdict and the text are the same, and SuggestedName becomes "sales (2)". The user's own casing is kept, since the proposal comes from the typed text and not from the stored name. If "Sales (2)" were in the list too, that candidate would also count as taken and the proposal would be "sales (3)".

For the other branch, let the user type "North", the separator, and "South". Today the result is false with the SeparatorNotAllowed text and the list is never consulted. With the change the error is identical, and the proposal is "North South", or "North South (2)" if the first is in use. Here the list is consulted, but only to shape the proposal; the separator error still takes precedence over a clash.

Renaming deserves a look of its own. If the item being edited is called "North South" and the user puts the separator between the words, the cleaned text equals the item's own name. IsTaken skips that match because filterItem is the same reference as tmp, so the proposal is simply "North South", which is what the user had before. Numbering it would be silly, and this falls out of sharing the test.

Some inputs leave nothing to propose. A value made only of separators and blanks trims down to an empty text, and I return null there rather than offer a bare number. I also check the finished candidate for the separator once more and return null if it is there. I do not rely on what characters PrefAndRuleSep consists of, and the blank or the parentheses I introduce could in principle form it. A proposal that the rule itself would refuse is worse than none.

The loop has no upper limit in its header, so I want to be sure it ends. Each number gives a different text, and one filter can match only one of those texts, so the numbered attempts cannot exceed the number of filters. Each attempt walks the list again, which is quadratic in the worst case, but that needs a long unbroken run of numbered names and happens only after a failure.

A stale value is the other trap. The same rule instance is probably validated repeatedly while the dialog is open, so a proposal from an earlier failure must not survive a later success. Validate clears SuggestedName before anything else. The setter is private, as only the rule should decide the value, and a form reads it after a failed validation.

I considered adding the proposal to ErrorText, which would make it visible at once. That would change texts that are localized, and a proper sentence around the name would need new localized entries. Leaving the message alone keeps the existing dialog as it is, and a form can decide whether to show the proposal or fill it in. I also leave a typed number alone: a taken "Budget (2024)" becomes "Budget (2024) (2)", because counting on to 2025 would alter the meaning of a year.

Tests should pin the clash example with one and with two stored names, the separator example in both its free and taken forms, and the rename that returns the item's own name. They should also confirm that a value of separators alone gives null, and that a valid name after a rejected one resets the property to null. For every rejected case, feeding the proposal back into Validate should return true, and the error type and text should match what is set today.

@@ -3,7 +3,7 @@
 namespace DorsaVo.Common.Ux
 {
     /// <summary>
-    /// Filter name custom validation rule.
+    /// Filter name custom validation rule. Offers a usable alternative for a rejected name.
     /// </summary>
     public class FilterNameCustomValidationRule : ValidationRule
     {
@@ -50,10 +50,20 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a name close to the one rejected by the last validation that would be accepted,
+        /// or null if that name was valid or no alternative can be offered.
+        /// </summary>
+        public string SuggestedName { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Validate the specified control and value.
+        /// Validate the specified control and value. Updates <see cref="SuggestedName"/>.
         /// </summary>
         /// <returns>
         /// The validate.
@@ -66,42 +76,78 @@
         /// </param>
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
-            // ErrorType and ErrorText are set only when a check fails.
+            // ErrorType, ErrorText and SuggestedName are set only when a check fails. The
+            // suggestion of an earlier call must not outlive it.
+            SuggestedName = null;
             bool result = true;
+            string name = value.ToString();
 
             // The separator check comes first because a stored name ends at the first separator.
-            if (value.ToString().Contains(QpKeywords.PrefAndRuleSep))
+            if (name.Contains(QpKeywords.PrefAndRuleSep))
             {
                 result = false;
                 ErrorType = ErrorType.Critical;
                 ErrorText = localization.Get<string>(FilterLocalization.SeparatorNotAllowed, GetType());
+                SuggestedName = CreateSuggestion(name);
             }
-            else
+            else if (IsTaken(name))
             {
-                foreach (FilterItem tmp in filterList.Filters)
-                {
-                    // The comparison trims and ignores case, so "Sales " and "sales" count as the
-                    // same name.
-                    if (string.Compare(tmp.Name.Trim(), value.ToString().Trim(), true) == 0)
-                    {
-                        // A match with the item being edited (same reference) is allowed, so an
-                        // unchanged name passes on rename. A null filterItem means a new filter,
-                        // where any match fails.
-                        if (filterItem == null || filterItem != tmp)
-                        {
-                            result = false;
-                            ErrorType = ErrorType.Critical;
-                            ErrorText = localization.Get<string>(FilterLocalization.ExistsAlready, GetType());
-                            // The first clash is enough to fail.
-                            break;
-                        }
-                    }
-                }
+                result = false;
+                ErrorType = ErrorType.Critical;
+                ErrorText = localization.Get<string>(FilterLocalization.ExistsAlready, GetType());
+                SuggestedName = CreateSuggestion(name);
             }
 
             return result;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether another filter already uses the name.
+        /// </summary>
+        private bool IsTaken(string name)
+        {
+            foreach (FilterItem tmp in filterList.Filters)
+            {
+                // The comparison trims and ignores case, so "Sales " and "sales" count as the
+                // same name. A match with the item being edited (same reference) is allowed, so
+                // an unchanged name passes on rename. A null filterItem means a new filter,
+                // where any match fails.
+                if (string.Compare(tmp.Name.Trim(), name.Trim(), true) == 0
+                    && (filterItem == null || filterItem != tmp))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an acceptable name from a rejected one, or returns null if there is none.
+        /// </summary>
+        private string CreateSuggestion(string name)
+        {
+            string baseName = name.Replace(QpKeywords.PrefAndRuleSep, " ").Trim();
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            // Every number gives a different name, so the loop ends once the filters run out.
+            string candidate = baseName;
+            for (int number = 2; IsTaken(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+
+            // The added characters must not form a separator themselves.
+            return candidate.Contains(QpKeywords.PrefAndRuleSep) ? null : candidate;
+        }
+
+        #endregion
     }
 }
